The career confirmation panel can only be answered with the mouse. Players who have just typed their name expect Return to confirm and Escape to cancel. While the panel is open, those keys should do the same as the Yes and No buttons.

Once a career is clicked, ShowCheckWarrior activates the Check panel and spawns a preview model under CheckWarrior. The only ways out are Button_Yes_OnClick and Button_No_OnClick, which are wired to the panel's buttons. The class reads no keyboard input at all. The only per-frame method is FixedUpdate, which handles visibility and layers. So a player who has just typed a name has to reach for the mouse to answer a yes/no question.

I want a per-frame check that routes keys to the existing button handlers, so sound, hiding and sending stay identical to a click. It belongs in a new Update rather than in FixedUpdate. FixedUpdate runs on the physics step, and it can miss or repeat a frame's GetKeyDown. Calling the handlers directly, instead of copying their bodies, keeps a single path for confirming. That means the ECareer.None check in Button_Yes_OnClick still applies.

The check only acts while Check is active in the hierarchy. That keeps Return from doing anything during name entry, where NGUI's input probably has its own submit behaviour. It also skips frames where UIMgr reports TopUIVisible. FixedUpdate already hides the preview in that case, and a message box on top should not be answered through the panel beneath it. After Return is handled, HideCheckWarrior deactivates Check, so holding the key cannot send twice. The new keys arrive as KeyCode values from UnityEngine, which the file already imports. KeypadEnter is treated like Return. The header comment describes the panel's Yes button, so it gains a sentence about the keys.

Example: the player picks Witcher and presses Return. Today nothing happens. With the change, Button_Yes_OnClick runs: the panel closes, sound 19 plays, and the name plus (byte)ECareer.Witcher goes out as message 1,2. Pressing Escape instead runs Button_No_OnClick, which plays the sound and destroys the preview without sending anything. A test should open the panel and simulate each key, checking that Check becomes inactive and that only Return sends. It should also check that keys do nothing while the panel is closed.

@@ -5,7 +5,8 @@
  * protocol message; LegitimateName then places the loaded models, fills the career labels and
  * starts the background tween. Career clicks are ignored until WarriorTweenFinished sets
  * mAllowChoose. Each click opens a confirm panel with a preview model, and its Yes button sends
- * the name and the career.
+ * the name and the career. While the panel is open and no other UI is on top, Return (or keypad
+ * Enter) answers Yes and Escape answers No.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     /// String table keys for the four career labels, in slot order.
     /// </summary>
     private uint[] mLabel_WarriorCareerNumber = { 60485, 60486, 60487, 60488 };
+
+    private void Update()
+    {
+        // Keys answer the confirm panel only while it is open and nothing else is on top; they go
+        // through the same handlers as the buttons.
+        if (!Check.gameObject.activeInHierarchy ||
+            MonoSingleton<UIMgr>.Inst.TopUIVisible)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Button_Yes_OnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Button_No_OnClick();
+        }
+    }
 
     private void FixedUpdate()
     {
